The runner takes a list of source files, but our end-to-end tests only ever hand it one. Nothing checks what happens when a project is split over several files, which is the more demanding case. We want the tests to cover running several sources together: their content ends up under one root item, a reference in one file finds its target in another whichever comes first, and a syntax error is reported against the file that contains it. The existing single-file checks must stay as strict as they are.

The test helper Run takes the text of one source, writes it to source.xml in the test's folder and passes a one-element array to the runner. The runner's parameter accepts an array, so several sources are clearly an intended input, yet no test can supply more than one. The limit sits in the helper, because the file name and the array are both fixed inside it.

Calling the present helper twice does not get around this. The second call writes the same source.xml over the first and starts a separate run with a new Runner. Two texts passed that way give two independent results, never one result built from both.

What goes unchecked matters. With a single file, an error whose path ends in source.xml says little, since there is no other source it could be blamed on. In the same way, the unresolved reference case shows that a missing workflow is reported, but nothing shows that a workflow declared in a different file counts as present.

I split the helper in two. WriteSource takes a file name and content, writes the file into the folder and returns its path. Run takes the reporter and any number of paths, and hands that array to the runner unchanged. The reporter has to move to the front because a params array must come last, so the three existing calls need their arguments reordered.

The alternative the code suggests is to keep the text-based signature and let Run number the files itself. That would touch fewer calls, but a test about which file is at fault would then assert on a name generated somewhere else. With the name given at the call, deploy.xml and broken.xml stand next to the assertion that depends on them. The existing tests keep the name source.xml, so their path check still means what it did.

Several new cases need a small valid source, so I also add WorkflowSource, which builds a configuration with one workflow and one phase from two names. I leave the literal XML in the existing parse test alone. It is the plainest example of the input, and rewriting it would gain nothing.

The first new case runs two files, one declaring Deploy with a phase Copy and the other Publish with a phase Upload. It expects an AstIR, no errors, and both phase names under the one root item. Since AstIR offers a single RootItem, I infer that sources are merged into it and that a later file does not replace an earlier one. This still has to be confirmed by running the test. If only the last file survived, the list would hold Upload alone and the assertion would fail, which is the regression I want caught.

I sort the phase names before comparing. Whether workflows appear in the order the files were passed is a separate question that nothing here settles, and a test about completeness should not decide it by accident. Sorting still catches a missing or duplicated workflow, because the expected sequence has exactly two entries.

The second case puts DefaultPhaseWorkflowName="Deploy" in one file and the workflow Deploy in the other. It runs as a theory in both orders, because a parser that resolved names too early could pass with the target first and fail with the reference first. The expectation is simply no errors. That is not an empty check: the existing test with "Nowhere" shows that the same attribute does produce ErrorCouldNotResolveReference when nothing matches it.

The third case pairs a valid deploy.xml with a broken.xml whose PhaseWorkflows element is never closed. The mismatched end tag is on the third line, just as in the existing syntax test, so I expect one error with line 3 and a path ending in broken.xml. The valid file goes first, so blaming the first source would be caught. Assert.Single also guards against the good file picking up a follow-on error.

For the existing inputs nothing should change. The syntax test still writes the same three-line text to source.xml and still expects line 3 and that file name. Under the old helper the runner received an array holding that one path, and under the new one the params array holds the same path. The "Nowhere" test likewise passes the same content and keeps its single-error assertion.

Two comments need care. The header says each test writes one source file, which stops being true, so it has to speak of one or more files run together. The helper's summary describes a fixed source.xml being replaced on every call. Overwriting now happens only when a name is reused, so that remark belongs to WriteSource, while the remark about problems arriving through the reporter stays with Run. No new import is needed, since System.Linq is already used for Single and also supplies SelectMany, Select and OrderBy.

@@ -1,9 +1,9 @@
 /*
  * Runs Runner end to end against real files. The constructor writes a workflow whose single Parse
  * phase is configured through phase parameters naming the namespace, assembly, base item type and
- * root item type. Each test then writes one source file, runs it, and checks either the returned
- * IR or the errors collected by the reporter. Every test instance works in its own random temp
- * folder, and Dispose deletes that folder recursively.
+ * root item type. Each test then writes one or more source files, runs them together, and checks
+ * either the returned IR or the errors collected by the reporter. Every test instance works in its
+ * own random temp folder, and Dispose deletes that folder recursively.
  */
 using System;
 using System.IO;
@@ -55,15 +55,33 @@
         }
 
         /// <summary>
-        /// Every call writes the same source.xml, replacing the file from any earlier call.
+        /// Writes one source file into the test's folder and returns its path, ready for Run.
+        /// Reusing a name replaces the earlier file.
+        /// </summary>
+        private string WriteSource(string fileName, string content)
+        {
+            string sourcePath = Path.Combine(_folder, fileName);
+            File.WriteAllText(sourcePath, content);
+            return sourcePath;
+        }
+
+        /// <summary>
+        /// A valid source that declares one workflow with one phase.
+        /// </summary>
+        private static string WorkflowSource(string workflowName, string phaseName)
+        {
+            return "<PhaseWorkflowConfiguration xmlns=\"" + FlowModelNamespace + "\"><PhaseWorkflows><PhaseWorkflow Name=\"" + workflowName + "\"><Phases>" +
+                "<Phase Name=\"" + phaseName + "\" /></Phases></PhaseWorkflow></PhaseWorkflows></PhaseWorkflowConfiguration>";
+        }
+
+        /// <summary>
+        /// Runs all the given source files together, in the given order.
         /// Problems come back through reporter rather than as exceptions, since the tests read the
         /// reporter after Run returns.
         /// </summary>
-        private IIR Run(string source, ValidationReporter reporter)
+        private IIR Run(ValidationReporter reporter, params string[] sourcePaths)
         {
-            string sourcePath = Path.Combine(_folder, "source.xml");
-            File.WriteAllText(sourcePath, source);
-            return new Runner(string.Empty, _workflowPath, null).Run(new RunnableContext(reporter), new[] { sourcePath }, null, null);
+            return new Runner(string.Empty, _workflowPath, null).Run(new RunnableContext(reporter), sourcePaths, null, null);
         }
 
         [Fact]
@@ -73,22 +91,65 @@
             // The parse phase returns an AstIR whose root item is the parsed
             // PhaseWorkflowConfiguration.
             var astIR = Assert.IsType<AstIR>(Run(
-                "<PhaseWorkflowConfiguration xmlns=\"" + FlowModelNamespace + "\"><PhaseWorkflows><PhaseWorkflow Name=\"Deploy\"><Phases><Phase Name=\"Copy\" /></Phases></PhaseWorkflow></PhaseWorkflows></PhaseWorkflowConfiguration>",
-                reporter));
+                reporter,
+                WriteSource("source.xml", "<PhaseWorkflowConfiguration xmlns=\"" + FlowModelNamespace + "\"><PhaseWorkflows><PhaseWorkflow Name=\"Deploy\"><Phases><Phase Name=\"Copy\" /></Phases></PhaseWorkflow></PhaseWorkflows></PhaseWorkflowConfiguration>")));
 
             Assert.False(reporter.HasErrors);
             Assert.Equal("Copy", ((PhaseWorkflowConfiguration)astIR.RootItem).PhaseWorkflows.Single().Phases.Single().Name);
         }
 
         [Fact]
+        public void SeveralSourcesShareOneRootItem()
+        {
+            var reporter = new ValidationReporter();
+            var astIR = Assert.IsType<AstIR>(Run(
+                reporter,
+                WriteSource("deploy.xml", WorkflowSource("Deploy", "Copy")),
+                WriteSource("publish.xml", WorkflowSource("Publish", "Upload"))));
+
+            Assert.False(reporter.HasErrors);
+            // Sorted, because this test is about nothing getting lost, not about the order.
+            Assert.Equal(
+                new[] { "Copy", "Upload" },
+                ((PhaseWorkflowConfiguration)astIR.RootItem).PhaseWorkflows.SelectMany(workflow => workflow.Phases).Select(phase => phase.Name).OrderBy(name => name));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReferenceResolvesAcrossSources(bool targetFirst)
+        {
+            var reporter = new ValidationReporter();
+            string reference = WriteSource("default.xml", "<PhaseWorkflowConfiguration xmlns=\"" + FlowModelNamespace + "\" DefaultPhaseWorkflowName=\"Deploy\" />");
+            string target = WriteSource("deploy.xml", WorkflowSource("Deploy", "Copy"));
+            Run(reporter, targetFirst ? new[] { target, reference } : new[] { reference, target });
+
+            Assert.False(reporter.HasErrors);
+        }
+
+        [Fact]
         public void SyntaxErrorIsReportedWithItsLine()
         {
             var reporter = new ValidationReporter();
-            Run("<PhaseWorkflowConfiguration xmlns=\"" + FlowModelNamespace + "\">\n<PhaseWorkflows>\n</PhaseWorkflowConfiguration>", reporter);
+            Run(reporter, WriteSource("source.xml", "<PhaseWorkflowConfiguration xmlns=\"" + FlowModelNamespace + "\">\n<PhaseWorkflows>\n</PhaseWorkflowConfiguration>"));
 
             var error = Assert.Single(reporter.Errors);
             Assert.Equal(3, error.Line);
             Assert.EndsWith("source.xml", error.FilePath);
+        }
+
+        [Fact]
+        public void SyntaxErrorNamesTheSourceThatContainsIt()
+        {
+            var reporter = new ValidationReporter();
+            Run(
+                reporter,
+                WriteSource("deploy.xml", WorkflowSource("Deploy", "Copy")),
+                WriteSource("broken.xml", "<PhaseWorkflowConfiguration xmlns=\"" + FlowModelNamespace + "\">\n<PhaseWorkflows>\n</PhaseWorkflowConfiguration>"));
+
+            var error = Assert.Single(reporter.Errors);
+            Assert.Equal(3, error.Line);
+            Assert.EndsWith("broken.xml", error.FilePath);
         }
 
         [Fact]
@@ -97,7 +158,7 @@
             var reporter = new ValidationReporter();
             // The XML is well-formed, but DefaultPhaseWorkflowName names a workflow that doesn't
             // exist, so the only error is an unresolved reference.
-            Run("<PhaseWorkflowConfiguration xmlns=\"" + FlowModelNamespace + "\" DefaultPhaseWorkflowName=\"Nowhere\" />", reporter);
+            Run(reporter, WriteSource("source.xml", "<PhaseWorkflowConfiguration xmlns=\"" + FlowModelNamespace + "\" DefaultPhaseWorkflowName=\"Nowhere\" />"));
 
             Assert.Equal(ValidationCode.ErrorCouldNotResolveReference, Assert.Single(reporter.Errors).ValidationCode);
         }
